The cash grind card repeats its own rules. The prize type that marks VIP points is spelled out in two places, the test for a full progress bar is evaluated twice during one state update, and the condition for claiming is written separately for the claim button and for the click. Filling in the prizes is also one deeply nested block that mixes clearing, filtering and building. Please tidy this so that each rule is stated once and the prize update is easy to follow. What the card shows, when it flips and which clicks reach the owner must all stay exactly as they are.

The card decides a handful of small things: which prize is VIP points, whether progress is full, and whether the player can claim. None of these is complicated, but each is written out more than once. Someone who changes one copy has to know about the other, and apart from the comment in UpdatePrizes that names UpdateBonusPoints, nothing in the code points from one to the other. That is the real weakness here, more than any single ugly line.

The clearest case is the literal "vip_points". UpdatePrizes compares against it to skip that entry when it builds prize items, and UpdateBonusPoints compares against it again to find the entry for the label. The two tests have to agree. If one were changed alone, VIP points would either appear as an ordinary prize item as well as on the label, or drop out of both. A private constant, VipPointsPrizeType, makes them agree by construction, and its value stays "vip_points" because prize data probably arrives with that string.

The second case is in UpdateCradState. It evaluates _progress >= 1f once inside the withAnimation expression, to see whether readiness changes, and again a few statements later to store _readyToClaim. I compute it once into a local, readyToClaim, before the comparison. The order still matters: the old _claimed, _locked and _readyToClaim must be read before they are overwritten, so the existing comment stays directly above the withAnimation line and the assignments stay below it.

Take a card stored as unclaimed and unlocked with 150 of 300 points, so _readyToClaim is false, and update it to 300 of 300 with withAnimation true. Today _progress becomes 1, the inline test gives true, that differs from the stored false, and the card flips. With the local, readyToClaim is true, it differs from the same stored false, and the card flips too. Updating instead to 200 of 300 gives about 0.67, so readiness is false on both sides, nothing differs, and the card redraws without a flip in both forms.

The third case is the claim rule. The claim button is shown when _readyToClaim && !_claimed, and OnItemClick tests the same pair before forwarding the click. I name that pair CanClaim, as a private property read by both. A property suits better than another stored field, because a field would have to be refreshed whenever either flag moves, and that is one more thing to forget.

OnItemClick also requires _active, and the button does not. So a card that is locked yet has full progress shows its claim button, while a click on it does nothing. It is tempting to fold _active into CanClaim and be done, but that would hide the button on such a card, which is a visible change and a product decision rather than tidying. I keep _active as a separate condition in OnItemClick and have the comment on CanClaim say that it leaves the lock out.

The play button's condition, !_readyToClaim && !_claimed && !_locked, could be shortened with _active, since UpdateCradState sets _active from the last two flags. I leave it alone. UpdateCard is an override, so the base class may call it before any state is stored, and then _active could still hold its initial value while the three flags give a different answer. That would have to be checked first, and the gain is only a few characters.

UpdatePrizes is the part that is hard to read rather than duplicated. Everything sits inside one condition, and within it come the removal of old children, the filter and five statements that build a prize item. I turn the condition into an early return, which has to be negated with care: prizes != null && prizes.Count > 0 && !_claimed becomes prizes == null || prizes.Count == 0 || _claimed. A count is never negative, so the two are exact opposites, and the null test still comes before Count is read.

The clearing loop and the building statements move into ClearPrizeItems and AddPrizeItem. The order does not change: _prizes is assigned, old children are marked for destruction, new items are added, and the label is updated last. The note that Destroy only takes effect at the end of the frame travels with the clearing loop, since that is where a reader would wonder about it. I do not switch to DestroyImmediate or to reusing items, as either would alter what happens within the frame.

In UpdateBonusPoints both branches do the same thing to the label with opposite values. One boolean, hasVipPoints, drives a single SetActive, and the text is written only when it is true, so a hidden label keeps its old text as it does now. With a list holding one VIP entry of value 25 and one other prize, both forms build one prize item, show the label and set it to "25". With a VIP entry of value 0, both build no item for it and hide the label.

Nothing that callers use changes shape. The collection view sets the sprite through SetView and subscribes to OnItemClickAction, and a test reads the _cardImage field by name, so public members and serialized fields keep their names. The new constant, property and helpers are all private, and none of them is serialized, so prefabs have nothing new to bind.

A test worth having would pin the places where a slip could hide. An unclaimed card given null or an empty list keeps its current items, and so does a claimed card given a full list. A VIP entry never becomes a prize item. A card that is locked with full progress still shows its claim button but does not invoke OnItemClickAction, while an unlocked, unclaimed one invokes it with its item number. Any count of prize items has to wait for the end of the frame, because old children are still attached until then.

@@ -25,8 +25,17 @@
 	[SerializeField] private Text _vipPoints = null;
 	[SerializeField] private GameObject _line = null;
 
+	private const string VipPointsPrizeType = "vip_points";
+
 	private long _points = 0;
 	private long _pointsRequired = 0;
+
+	// Progress is full and the prize is not taken yet. The lock is not part of this: a locked card
+	// with full progress shows its claim button, but OnItemClick ignores the click.
+	private bool CanClaim
+	{
+		get { return _readyToClaim && !_claimed; }
+	}
 
 	public override void SetView(Sprite sprite)
 	{
@@ -36,32 +45,20 @@
 	public override void UpdatePrizes(List<CashGrindPrize> prizes)
 	{
 		// Null or empty lists and claimed cards keep the prizes already shown.
-		if (prizes != null && prizes.Count > 0 && !_claimed)
+		if (prizes == null || prizes.Count == 0 || _claimed)
+			return;
+
+		_prizes = prizes;
+		ClearPrizeItems();
+
+		foreach (CashGrindPrize prize in _prizes)
 		{
-			_prizes = prizes;
+			// VIP points go to their own label in UpdateBonusPoints instead of a prize item.
+			if (prize.type != VipPointsPrizeType)
+				AddPrizeItem(prize);
+		}
 
-			// Destroy removes the old prize items at the end of the frame, after the new ones are
-			// added.
-			foreach (Transform child in _prizeItemsPanel.transform)
-			{
-				Destroy(child.gameObject);
-			}
-
-			foreach (CashGrindPrize prize in _prizes)
-			{
-				// VIP points go to their own label in UpdateBonusPoints instead of a prize item.
-				if (prize.type == "vip_points")
-					continue;
-
-				GameObject prizeObj = Instantiate(_prizeItemPrefab.gameObject);
-				RectTransform prizeObjRectTransorm = prizeObj.GetComponent<RectTransform>();
-				prizeObjRectTransorm.SetParent(_prizeItemsPanel.transform, false);
-				Utilities.ResetTransform(prizeObjRectTransorm);
-				prizeObj.GetComponent<CashGrindCardPrizeItem>().UpdatePrizeItem(prize);
-			}
-
-			UpdateBonusPoints(prizes);
-		}
+		UpdateBonusPoints(prizes);
 	}
 
 	public void UpdateProgressBar()
@@ -77,13 +74,14 @@
 		_progress = pointsRequired > 0 ? (float)points / pointsRequired : 1f;
 		_points = points;
 		_pointsRequired = pointsRequired;
+		bool readyToClaim = _progress >= 1f;
 		// Compared before the fields are overwritten, so the flip plays only when claimed, locked
 		// or readiness actually changes.
-		withAnimation &= _claimed != claimed || _locked != locked || (_readyToClaim != (_progress >= 1f));
+		withAnimation &= _claimed != claimed || _locked != locked || _readyToClaim != readyToClaim;
 		_claimed = claimed;
 		_locked = locked;
 		_active = !_claimed && !_locked;
-		_readyToClaim = _progress >= 1f;
+		_readyToClaim = readyToClaim;
 
 		if (withAnimation)
 		{
@@ -120,7 +118,7 @@
 	protected override void OnItemClick()
 	{
 		// Forwards only for an active, unclaimed card whose progress reached 1.
-		if (_active && _readyToClaim && !_claimed && OnItemClickAction != null)
+		if (_active && CanClaim && OnItemClickAction != null)
 		{
 			OnItemClickAction(_itemNumber);
 		}
@@ -140,17 +138,33 @@
 		}
 	}
 
+	private void ClearPrizeItems()
+	{
+		// Destroy removes the old prize items at the end of the frame, after the new ones are
+		// added.
+		foreach (Transform child in _prizeItemsPanel.transform)
+		{
+			Destroy(child.gameObject);
+		}
+	}
+
+	private void AddPrizeItem(CashGrindPrize prize)
+	{
+		GameObject prizeObj = Instantiate(_prizeItemPrefab.gameObject);
+		RectTransform prizeObjRectTransorm = prizeObj.GetComponent<RectTransform>();
+		prizeObjRectTransorm.SetParent(_prizeItemsPanel.transform, false);
+		Utilities.ResetTransform(prizeObjRectTransorm);
+		prizeObj.GetComponent<CashGrindCardPrizeItem>().UpdatePrizeItem(prize);
+	}
+
 	private void UpdateBonusPoints(List<CashGrindPrize> prizes)
 	{
-		CashGrindPrize vipPointsCash = prizes.Find(x => x.type == "vip_points");
-		if (vipPointsCash != null && vipPointsCash.value > 0)
+		CashGrindPrize vipPointsCash = prizes.Find(x => x.type == VipPointsPrizeType);
+		bool hasVipPoints = vipPointsCash != null && vipPointsCash.value > 0;
+		_vipPoints.gameObject.SetActive(hasVipPoints);
+		if (hasVipPoints)
 		{
-			_vipPoints.gameObject.SetActive(true);
 			_vipPoints.text = vipPointsCash.value.ToString();
-		}
-		else
-		{
-			_vipPoints.gameObject.SetActive(false);
 		}
 	}
 
@@ -165,7 +179,7 @@
 		_grindProgressBar.SetLevelAndProgress(_progress);
 		// The claim button shows once progress reaches 1 until claimed; the play button shows only
 		// while unclaimed, unlocked and not yet full.
-		_claimButton.gameObject.SetActive(_readyToClaim && !_claimed);
+		_claimButton.gameObject.SetActive(CanClaim);
 		_playButton.gameObject.SetActive(!_readyToClaim && !_claimed && !_locked);
 
 		// A claimed card drops every click listener on its root button.
